The items guide lets a user open the card of the current grid row, but its menu has no command for taking that item's code and name elsewhere. People who need them in a letter or a spreadsheet must retype them or open the card first. Offer a grid menu command that copies both to the clipboard, leaving the clipboard alone when there is nothing to copy.

The constructor gives the grid one command of its own, which opens the item card, and gives the tree one, which starts a new item. The open command takes the key of `mainGrid.CurRow` and hands it to `RunCommand`, so the form already treats the current row as the thing a grid command acts on. Nothing wired here gives the user the item's code or name as text. The base class or the grid control may have some general copy feature, and that still has to be checked. Even so, a command that yields exactly the two identifying fields is useful in a guide whose purpose is looking items up.

I follow the existing pattern: another `AddMenuItem` call on `mainGrid`, with its `Click` hooked to a private handler. A toolbar checkbox would not suit a one-off action, and copying from the card would force the user to open it first. The caption goes through `Translator.Term` like its neighbours. A translation entry for the new phrase probably has to be supplied for other languages, and I expect the Persian text to appear until then.

The text is the code, a tab, then the name, so a spreadsheet puts them in two cells. I keep the tab even when one side is blank, because otherwise a name without a code would land in the code column. Take a current row with code "A-100" and name "Steel bolt". Today the grid command wired here can only open that card and the clipboard is untouched. With the new command the clipboard receives "A-100", a tab and "Steel bolt". If the code is blank, it receives a tab followed by "Steel bolt".

With no current row, the open command still passes an empty string to `RunCommand`, and I leave that as it is. The copy handler gets two empty parts in that case, so the joined text is only the tab, and it returns without touching what the user copied earlier. A row whose two cells are both blank behaves the same way. The columns are looked up by key, and a column may probably be dropped by configuration, so I check `KeyExists` first and treat a missing column as blank. `Convert.ToString` turns null and `DBNull` cell values into an empty string, and trimming makes whitespace count as blank. If another program holds the clipboard, `SetText` can still throw, and I do not hide that.

The program creates this form with no arguments, both to show it and to collect its tree fields. The constructor signature stays the same, and construction only registers the handler, so neither use touches the clipboard. A test should pin down the full pair, each half blank in turn, a missing column, and the two cases where an existing clipboard value must survive: no current row, and both cells blank. The comment above the menu calls also has to mention the second grid command.

@@ -57,9 +57,11 @@
         {
             InitializeComponent();
             // AddMenuItem returns the new menu item, so its Click is hooked directly. "Open card"
-            // goes on the grid and "new item" goes on the tree.
+            // and "copy code and name" go on the grid and "new item" goes on the tree.
             mainGrid.AddMenuItem(TextTable.GetString2(343960), Translator.Term(TextTable.GetString2(344004))).Click +=
                 new EventHandler(OpenItemCardMenu_Click);
+            mainGrid.AddMenuItem("CopyItemCodeAndName", Translator.Term("کپی کد و نام کالا")).Click +=
+                new EventHandler(CopyItemCodeAndNameMenu_Click);
             treeGrid.AddMenuItem(TextTable.GetString2(21200), Translator.Term(TextTable.GetString2(344048))).Click +=
                 new EventHandler(NewItemMenu_Click);
             // ApplyRowsFilter runs each time a search starts, so the "all rows" checkbox is
@@ -105,6 +107,27 @@
             string j = "";
             if (mainGrid.CurRow != null) j = Functions.CString(mainGrid.CurRow.Key);
             DatabaseVoids.RunCommand(TextTable.GetString2(344146), 0, j, "");
+        }
+
+        /// <summary>
+        /// Copies the code and the name of the current row, separated by a tab so that they paste
+        /// into two spreadsheet cells. The tab stays when only one of them is blank. When both are
+        /// blank the clipboard is left as it was.
+        /// </summary>
+        private void CopyItemCodeAndNameMenu_Click(object c, EventArgs e)
+        {
+            var text = CurrentRowText("کد کالا") + "\t" + CurrentRowText("نام قلم کالا");
+            if (text != "\t") Clipboard.SetText(text);
+        }
+
+        /// <summary>
+        /// Trimmed text of one cell of the current row. It is empty when there is no current row or
+        /// when the grid has no column with the given key.
+        /// </summary>
+        private string CurrentRowText(string columnKey)
+        {
+            if (mainGrid.CurRow == null || !mainGrid.Cols.KeyExists(columnKey)) return "";
+            return Convert.ToString(mainGrid.CurRow.Cells[columnKey].Value).Trim();
         }
 
         /// <summary>
